The gap element between an explorer bar item's image and its text is sized only from the text. When a tall image sits beside a short line of text, the strips above and below that line, still between image and text, do not belong to the gap, so it does not register the mouse there. The same happens sideways when narrow text sits below a wide image. Let code that holds the element opt in to a gap that covers the full extent of both image and text, effective immediately. Without opting in, the gap must stay exactly as it is.

SetRect places the gap element between an item's image and its text. Along the direction that separates the two, it measures from one edge to the other, which is right. Across that direction it takes everything from the text: textRect.Top and textRect.Height when the two sit side by side, textRect.Left and textRect.Width when the text is below the image. The image's own size in that direction is never consulted.

That is fine while the text is at least as large as the image. It is less fine with large images. Take an image at X 4, Y 10, 32 by 32, and a text area at X 40, Y 19, 100 wide and 14 high. The image's right edge is 36, so today the gap is X 36, Y 19, 4 wide, 14 high. The image runs from Y 10 to 42, so most of the space directly beside it is not part of the gap at all.

The point at X 38, Y 12 shows the effect. It lies to the right of the image and to the left of the text, yet it is outside the element. The element has its own hot tracking, so a pointer crossing there probably does not reach it, and the item may lose its hot state between the image and the text. I infer that last part, since it depends on what the surrounding item does with the same point.

The case GroupStyle.LargeImagesWithTextBelow has the same shape turned by ninety degrees. With an image at X 34, Y 5, 32 by 32, and text at X 42, Y 41, 16 wide and 14 high, the gap today is X 42, Y 37, 16 wide and 4 high. Eight pixels under the image on each side are left out.

I do not want to enlarge the gap for everyone. The present size is a reasonable choice and the comments state it on purpose, and code that looks up this element, as UltraExplorerBarItem does, may rely on its rectangle. So this becomes an opt-in on the element, a boolean named IncludeImageExtent that starts out false and leaves every current rectangle alone.

A setting on the item or the group would be easier to discover, but it would reach into the settings classes and how they resolve, which is much more than this need calls for. The class is public, and the element can be found with GetDescendant from the item element, so a property here is reachable. A boolean is enough, because the only useful alternative to the text's extent is the combined one; using the image's extent alone would shrink the gap whenever the text is the larger of the two.

For the calculation I want one place that decides the extent, not a condition in each of the three branches. A small private method, GetExtentRect, takes both rectangles and returns the one that supplies the cross direction. With the option off it returns textRect itself. With it on it returns Rectangle.Union of the two. The vertical case then reads Left and Width from the result, and both horizontal branches read Top and Height.

With the first example and the option on, the union is X 4, Y 10, 136 wide, 32 high, so the gap becomes X 36, Y 10, 4 wide, 32 high, and the point at X 38, Y 12 falls inside. In the second example the union starts at X 34 and is 32 wide, giving a gap of X 34, Y 37, 32 wide, 4 high. The position and size along the separating direction do not change in either, so the larger gap still touches the image and the text without covering them.

The missing image is the case that would go wrong with a bare union. When there is no image element, imageRect is Rectangle.Empty, and a union with that stretches back to the origin. For text at X 24, Y 19, 100 wide and 14 high, the gap today is X 0, Y 19, 24 wide, 14 high. A plain union would turn it into a gap starting at Y 0 and 33 high, which has nothing to do with the item.

So GetExtentRect falls back to the text when the image has no width or no height. That covers the empty rectangle and also an image area that is laid out but takes no space. In both, the option has nothing to include, and the result is the same as with it off. I leave the horizontal start at 0 in the no-image case as it is, since that is a separate matter and callers get it today.

The setter should take effect at once, because otherwise the new value would wait until the next time the item lays out its children, and that moment is not obvious to whoever sets it. Calling SetRect from the setter does that. SetRect goes through the ItemUIElement parent, so the setter skips the call when the parent is not one; the value is still stored and is used the next time SetRect runs. Setting the same value again does nothing.

One limit is worth stating on the property: the value lives on the element, not on the item. ItemUIElement has a lookup that takes the old elements before it creates a new gap, so the element is probably reused between layouts and keeps its value, but a newly created one starts at false. Code that wants the larger gap always should set it whenever the element may have been created anew. That belongs in the remarks, since it is the one thing a user could trip over.

Some comments need to follow. The summary on SetRect gives an example ending with the text's top and height, which will be true only with the option off, so it needs a sentence about the other case. The notes in the vertical case say the gap uses the text's width and has the same X as the text; they should speak of the chosen extent instead.

Tests should pin the default first: both layouts with the option untouched give the text-based rectangles above. Then the same inputs with it on should give the larger ones, including an item whose image sits to the right of its text, since that is its own branch. The no-image item should give the same rectangle either way. Last, switching the option on and off again on a laid-out element should change Rect immediately and bring the first rectangle back.

@@ -30,6 +30,43 @@
 		{
 		}
 
+		#region IncludeImageExtent
+
+		private bool includeImageExtent = false;
+
+		/// <summary>
+		/// Gets or sets whether the gap covers the full extent of both the image and the text
+		/// instead of the extent of the text alone. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the image and text are side by side this affects the top and height
+		/// of the element. When the text is below the image it affects the left and width. An item
+		/// without an image always uses the extent of the text.</p>
+		/// <p class="body">The value is kept by this element and not by the item, so an element that
+		/// is newly created for the item starts with the default again.</p>
+		/// </remarks>
+		public bool IncludeImageExtent
+		{
+			get
+			{
+				return this.includeImageExtent;
+			}
+			set
+			{
+				if ( value == this.includeImageExtent )
+					return;
+
+				this.includeImageExtent = value;
+
+				// Apply the new extent right away rather than waiting for the item to position
+				// its child elements again.
+				if ( null != this.ItemUIElement )
+					this.SetRect( );
+			}
+		}
+
+		#endregion // IncludeImageExtent
+
 		#region BetweenTextAndImageUIElement Hot tracking
 
 		/// <summary>
@@ -94,7 +131,8 @@
 		/// <summary>
 		/// Fills the gap between the item's image and text rectangles. Example: image right edge at
 		/// 20 and text left edge at 24 gives a gap 4 wide starting at X 20 with the text's top and
-		/// height.
+		/// height. If IncludeImageExtent is true, the top and height cover both the image and the
+		/// text. When the text is below the image the same applies to the left and width.
 		/// </summary>
 		internal void SetRect( )
 		{
@@ -124,17 +162,20 @@
 			else
 				imageRect = Rectangle.Empty;
 
+			// Supplies the size of the gap across the direction that separates image and text.
+			System.Drawing.Rectangle extentRect = this.GetExtentRect( textRect, imageRect );
+
 			switch ( item.Group.SettingsResolved.Style )
 			{
 				// Text sits below the image, so the gap spans from the image bottom down to the
-				// text top, using the text's width.
+				// text top, using the width of the extent rectangle (the text's width by default).
 				case GroupStyle.LargeImagesWithTextBelow:
 				{
-					// vertical (X same as text, Y between text and img)
+					// vertical (X same as extent, Y between text and img)
 					betweenRect = new System.Drawing.Rectangle(
-						textRect.Left, 
+						extentRect.Left, 
 						imageRect.Bottom,
-						textRect.Width,
+						extentRect.Width,
 						textRect.Top - imageRect.Bottom );
 					break;
 				}
@@ -148,17 +189,17 @@
 					{
 						betweenRect = new System.Drawing.Rectangle(
 							imageRect.Right,
-							textRect.Top,
+							extentRect.Top,
 							textRect.Left - imageRect.Right,
-							textRect.Height );
+							extentRect.Height );
 					}
 					else if ( textRect.Left < imageRect.Left )
 					{
 						betweenRect = new System.Drawing.Rectangle(
 							textRect.Right,
-							textRect.Top,
+							extentRect.Top,
 							imageRect.Left - textRect.Right,
-							textRect.Height );
+							extentRect.Height );
 					}
 					break;
 				}
@@ -168,6 +209,31 @@
 		}
 
 		#endregion // SetRect
+
+		#region GetExtentRect
+
+		/// <summary>
+		/// Returns the rectangle that supplies the gap's size across the direction that separates
+		/// the image and text. Its top and height are used when they are side by side, its left and
+		/// width when the text is below the image.
+		/// </summary>
+		/// <param name="textRect">Rectangle of the item's text area.</param>
+		/// <param name="imageRect">Rectangle of the item's image area, empty if there is no image.</param>
+		/// <returns>The text rectangle, or the union of both if IncludeImageExtent is true.</returns>
+		private System.Drawing.Rectangle GetExtentRect( System.Drawing.Rectangle textRect, System.Drawing.Rectangle imageRect )
+		{
+			if ( ! this.includeImageExtent )
+				return textRect;
+
+			// A union with an empty image rectangle would stretch the gap to the origin, so an
+			// image that takes no space leaves the extent to the text.
+			if ( imageRect.Width <= 0 || imageRect.Height <= 0 )
+				return textRect;
+
+			return System.Drawing.Rectangle.Union( textRect, imageRect );
+		}
+
+		#endregion // GetExtentRect
 
         // Overrode DrawBackColor to not draw anything because background area needs to
         // be transparent to be able to draw gradients or images as background.
